The DIMENSION, BY and MEASURES keywords of an OraModelColumnClauses node cannot be chosen when the node is built or copied. The Builder only accepts the partition and the two expressions, and Copy always reuses the node's own keywords, so a rewrite that wants a different keyword token needs a replacer, and an error node's missing keywords can never be filled in.

Let callers read and set the three keywords on the Builder, and pass them to Copy. A keyword that is not supplied behaves as today, assigning null to one on the Builder is rejected as it is for the expressions, and existing calls keep working unchanged.

The node has six members, but the Builder declares only three of them: partitionByExpr, parenthesizedDimensionExpr and parenthesizedMeasureExpr. Its comment says so openly: Dimension, By and Measures come from the origin through Copy, or from OraEmit when there is no origin. Copy has the same limit, because it passes this.Dimension, this.By and this.Measures to CreateModelColumnClauses whatever the caller wants. The only method here that can substitute a keyword is Replace, which applies the replacer context to every member.

That is awkward for a rewrite that already holds the keyword token it wants, for instance one taken from another node. It has to set up a replacer for a single leaf, although the expression next to that leaf can be assigned in one line. The parser and OraEmit both construct OraModelColumnClauses directly, so the type itself has no objection to arbitrary keyword instances. Only the editing surface is missing.

Error nodes make the gap worse. A node created for an error can have null in every member. If a Builder starts from such an origin and both expressions are set, BuildImpl calls Origin.Copy, and Copy passes a null Dimension on to CreateModelColumnClauses. OraEmit then calls the six-argument constructor, which probably rejects null required members. The caller has supplied everything the Builder accepts and still cannot get a node.

I want the keywords to follow the model the expressions already use, so I give the Builder three more Member fields, typed OraKeyword, SqlKeyword and OraKeyword to match the node. Plain fields would be simpler, but every setter passes the builder itself to SetValue, and that is probably how the base class learns that something changed. A keyword kept outside that mechanism could be silently ignored by Build. The generic constraint on Member still has to be checked against the keyword types when this compiles.

Each keyword gets a property and a slot accessor, but no nested-builder methods. A keyword is a single token, so there is nothing to assemble step by step, and a caller simply assigns the token. The slot accessor is worth having because code that works through MemberProxy should reach all members of this builder in the same way.

The setters reject null with parameter name "value", exactly as the expression setters do. The partition setter accepts null because the partition is optional, but the keywords are not. Allowing null would also be misleading: on a builder with an origin, Copy would read the null as "keep the origin's keyword", so the assignment would appear to succeed and do nothing.

In the constructor I load the three keywords from the origin next to the two expressions. The getters then show what the built node will contain, instead of returning null for a keyword that does exist. For an untouched builder the result does not change, because the value handed to Copy is the same reference that Copy reads from this.Dimension today.

For Copy, I append the three keyword parameters after trackerTokenSource rather than place them in member order. Member order would look tidier, but a caller that passes the token source as the fourth positional argument would then break or bind to the wrong parameter. At the end, with null defaults, every existing source call compiles and means the same thing. A second overload would avoid touching the signature, but with so many optional parameters a short call could become ambiguous.

Inside Copy, each keyword uses the same null-coalescing fallback as the expressions. Take a node whose Dimension is d1 and whose Measures is m1. Today Copy(parenthesizedMeasureExpr: x) yields d1, m1 and x, and it still will. With the new parameter, Copy(dimension: d2) yields d2 and m1 with both expressions kept, which cannot be expressed now. On the Builder, assigning d2 to Dimension and building gives that same result through Origin.Copy.

The path without an origin needs more care. OraEmit.ModelColumnClauses is called with the expressions, the partition and the comments, and it supplies the keywords itself. I do not want to guess at an overload that accepts keywords, nor to bypass this method and lose the comments it is given. So I let it build the node as before and then apply any supplied keywords with node.Copy. If only Measures is set to m2, the emitted Dimension and By stay in place and only Measures becomes m2.

When no keyword is set, the emitted node is returned directly, without the extra Copy. This matters because Copy calls TrackCopy, and a builder that nobody gave a keyword to should not start recording copies. What I still have to check is where OraEmit attaches the comments: if it hangs them on the first keyword token, replacing that token could drop them, and the caller would then have to supply a token that carries them.

The missing-member conversion stays around the OraEmit call alone. A builder without an origin that has a Dimension but no measure expression still gets the exception from GetMissingMemberException, because the failure happens before any keyword is applied. The later Copy works on a node that OraEmit has already completed, and each keyword falls back to that node's own value, so it has no missing member to report. I therefore keep it outside the try block.

I do not check that a token assigned to Dimension really spells DIMENSION. The types already separate OraKeyword from SqlKeyword, the constructors take any keyword of the right type, and Replace can already substitute one. A check in the Builder alone would be stricter than the rest of the node. Several comments do become false, though: the Builder's field summary, the BuildImpl summary, the remark in Copy that keywords always come from this node, and the one in Replace that contrasts itself with Copy on exactly this point. They have to change together with the behaviour.

Tests should pin down that a keyword set on a builder with an origin appears in the result while the other members keep their references, and that an untouched builder and a plain Copy keep all three keywords. Without an origin, one test should set a single keyword and compare the other two with what OraEmit produces by default, and another should leave out an expression and expect the missing-member error. An error-node origin with all three keywords and both expressions supplied should build, and assigning null to any keyword should throw ArgumentNullException. A positional call that passes the token source fourth is worth keeping as a compile-time check.

@@ -3,7 +3,9 @@
  * partition-by expression, the dimension and BY keywords, a parenthesized dimension expression,
  * the measures keyword and a parenthesized measure expression. The internal constructors reject
  * null required members, and the Builder assembles a node either from scratch through OraEmit or
- * by copying an origin node. GetSlot, the Serializer's WriteChildren and CreateObject all use the
+ * by copying an origin node. The three keywords can be supplied to the Builder and to Copy just
+ * like the expressions; a keyword that is not supplied comes from the origin node, or from OraEmit
+ * when there is no origin. GetSlot, the Serializer's WriteChildren and CreateObject all use the
  * same member order, so changing one of them means changing all three. Copy and Replace never
  * mutate; both return a new node from OraEmit.CreateModelColumnClauses.
  */
@@ -210,11 +212,15 @@
     public class Builder : CompoundBuilder<OraModelColumnClauses>
     {
       /// <summary>
-      /// Only the three expression members can be built. Dimension, By and Measures come from the
-      /// origin through Copy, or from OraEmit when there is no origin.
+      /// All six members can be set. The two parenthesized expressions are required when there is
+      /// no origin. The partition is optional, and so are the keywords: a keyword that is left
+      /// unset comes from the origin through Copy, or from OraEmit when there is no origin.
       /// </summary>
       Member<OraPartitionByExpression> partitionByExpr;
+      Member<OraKeyword> dimension;
+      Member<SqlKeyword> @by;
       Member<SqlExpr> parenthesizedDimensionExpr;
+      Member<OraKeyword> measures;
       Member<SqlExpr> parenthesizedMeasureExpr;
 
       public Builder(OraModelColumnClauses origin = null)
@@ -229,7 +235,12 @@
             this.partitionByExpr.Value = origin.PartitionByExpr.Value;
           }
           
+          // The keywords are loaded too, so that the getters show what the built node will
+          // contain. In an error node they can be null, which leaves them open to be supplied.
+          this.dimension.Value = origin.Dimension;
+          this.@by.Value = origin.By;
           this.parenthesizedDimensionExpr.Value = origin.ParenthesizedDimensionExpr;
+          this.measures.Value = origin.Measures;
           this.parenthesizedMeasureExpr.Value = origin.ParenthesizedMeasureExpr;
         }
       }
@@ -271,6 +282,40 @@
 
       
       
+      /// <summary>
+      /// The keyword in front of By. Without an origin this is null until it is set, and OraEmit
+      /// then supplies the keyword of the built node.
+      /// </summary>
+      public OraKeyword Dimension
+      {
+        get { return this.dimension.Value; }
+        // Null is rejected, because Copy would read it as "keep the origin's keyword" and the
+        // assignment would have no effect.
+        set { this.dimension.SetValue(value ?? throw new ArgumentNullException("value", "Dimension value can't be null."), this); }
+      }
+      
+      // A keyword is a single token, so it is assigned as a whole and has no nested-builder
+      // methods; the slot gives the same access as for the other members.
+      public MemberProxy<OraKeyword> GetDimensionSlot()
+      {
+        return CreateMemberProxy(this, f => ref f.dimension);
+      }
+      
+      /// <summary>
+      /// The keyword between Dimension and the dimension expression. Without an origin this is
+      /// null until it is set, and OraEmit then supplies the keyword of the built node.
+      /// </summary>
+      public SqlKeyword By
+      {
+        get { return this.@by.Value; }
+        set { this.@by.SetValue(value ?? throw new ArgumentNullException("value", "By value can't be null."), this); }
+      }
+      
+      public MemberProxy<SqlKeyword> GetBySlot()
+      {
+        return CreateMemberProxy(this, f => ref f.@by);
+      }
+      
       public SqlExpr ParenthesizedDimensionExpr
       {
         get { return this.parenthesizedDimensionExpr.Value; }
@@ -297,6 +342,21 @@
         return CreateMemberProxy(this, f => ref f.parenthesizedDimensionExpr);
       }
       
+      /// <summary>
+      /// The keyword in front of the measure expression. Without an origin this is null until it
+      /// is set, and OraEmit then supplies the keyword of the built node.
+      /// </summary>
+      public OraKeyword Measures
+      {
+        get { return this.measures.Value; }
+        set { this.measures.SetValue(value ?? throw new ArgumentNullException("value", "Measures value can't be null."), this); }
+      }
+      
+      public MemberProxy<OraKeyword> GetMeasuresSlot()
+      {
+        return CreateMemberProxy(this, f => ref f.measures);
+      }
+      
       public SqlExpr ParenthesizedMeasureExpr
       {
         get { return this.parenthesizedMeasureExpr.Value; }
@@ -323,10 +383,16 @@
 
       /// <summary>
       /// The result depends on the origin. With an origin, unset members fall back to the origin's
-      /// values through Copy. Without one, OraEmit needs both expressions to be set.
+      /// values through Copy. Without one, OraEmit needs both expressions to be set; it supplies
+      /// the three keywords, and those set on this builder then take their place.
       /// </summary>
       protected override OraModelColumnClauses BuildImpl()
       {
+        // Each of these is null when the keyword was not supplied.
+        OraKeyword dimensionKeyword = dimension.GetValue();
+        SqlKeyword byKeyword = @by.GetValue();
+        OraKeyword measuresKeyword = measures.GetValue();
+
         if (Origin is not null)
         {
           // A nested partition builder takes precedence over a directly assigned value, and the
@@ -335,14 +401,18 @@
             partitionByExpr: Option.New((this.partitionByExpr.Builder as IBuilder<OraPartitionByExpression> )?.Build() ?? partitionByExpr.Value),
             parenthesizedDimensionExpr: parenthesizedDimensionExpr.GetValue(),
             parenthesizedMeasureExpr: parenthesizedMeasureExpr.GetValue(),
-            trackerTokenSource: CopyTrackerToken);
+            trackerTokenSource: CopyTrackerToken,
+            dimension: dimensionKeyword,
+            @by: byKeyword,
+            measures: measuresKeyword);
         }
         
         // A missing required expression surfaces as an ArgumentNullException from OraEmit and is
         // converted into a missing-member error. Only this no-origin path is wrapped this way.
+        OraModelColumnClauses node;
         try
         {
-          return OraEmit.Instance.ModelColumnClauses(
+          node = OraEmit.Instance.ModelColumnClauses(
             parenthesizedDimensionExpr: parenthesizedDimensionExpr.GetValue(),
             parenthesizedMeasureExpr: parenthesizedMeasureExpr.GetValue(),
             partitionByExpr: (this.partitionByExpr.Builder as IBuilder<OraPartitionByExpression> )?.Build() ?? partitionByExpr.Value,
@@ -352,31 +422,62 @@
         {
           throw GetMissingMemberException(e);
         }
+
+        // Without any supplied keyword the emitted node is already the result, and no copy is
+        // made or tracked.
+        if (dimensionKeyword is null && byKeyword is null && measuresKeyword is null)
+        {
+          return node;
+        }
+
+        // Copy keeps the emitted keyword wherever none was supplied.
+        return node.Copy(
+          dimension: dimensionKeyword,
+          @by: byKeyword,
+          measures: measuresKeyword);
       }
     }
     
     //
     // Copy Method
     //
+    /// <summary>
+    /// Returns a new node in which the supplied members replace those of this node. Every argument
+    /// is optional, and an omitted one keeps the current member.
+    /// </summary>
+    /// <param name="partitionByExpr">
+    /// The new partition; an empty Option removes the current one.
+    /// </param>
+    /// <param name="parenthesizedDimensionExpr">The new dimension expression.</param>
+    /// <param name="parenthesizedMeasureExpr">The new measure expression.</param>
+    /// <param name="trackerTokenSource">The token source used to record the copy.</param>
+    /// <param name="dimension">The new Dimension keyword.</param>
+    /// <param name="by">The new By keyword.</param>
+    /// <param name="measures">The new Measures keyword.</param>
     [ExcludeFromCodeCoverage]
     public OraModelColumnClauses Copy(
         Option<OraPartitionByExpression>? partitionByExpr = null,
         SqlExpr parenthesizedDimensionExpr = null,
         SqlExpr parenthesizedMeasureExpr = null,
-        ICopyTrackerTokenSource trackerTokenSource = null
+        ICopyTrackerTokenSource trackerTokenSource = null,
+        // The keywords come last, out of member order, so that positional calls that pass the
+        // token source as the fourth argument keep their meaning.
+        OraKeyword dimension = null,
+        SqlKeyword @by = null,
+        OraKeyword measures = null
     )
     {
       // A null argument means "keep the current value". For partitionByExpr, the nullable Option
       // separates "keep" (null) from "clear" (an empty Option). For example,
       // Copy(parenthesizedMeasureExpr: m) keeps the partition, the keywords and the dimension
-      // expression and replaces only the measure expression. The keywords are always taken from
-      // this node, and an expression cannot be cleared to null this way.
+      // expression and replaces only the measure expression, while Copy(dimension: d) replaces
+      // only that keyword. Neither a keyword nor an expression can be cleared to null this way.
       OraModelColumnClauses copy = (OraModelColumnClauses)OraEmit.Instance.CreateModelColumnClauses(
         partitionByExpr: partitionByExpr.HasValue ? partitionByExpr.Value : this.PartitionByExpr,
-        dimension: this.Dimension,
-        @by: this.By,
+        dimension: dimension ?? this.Dimension,
+        @by: @by ?? this.By,
         parenthesizedDimensionExpr: parenthesizedDimensionExpr ?? this.ParenthesizedDimensionExpr,
-        measures: this.Measures,
+        measures: measures ?? this.Measures,
         parenthesizedMeasureExpr: parenthesizedMeasureExpr ?? this.ParenthesizedMeasureExpr        );
 
       // The copy is recorded against this node through the given token source before it is
@@ -390,8 +491,9 @@
     protected override Compound Replace(ReplacerContext ctx)
     {
 
-      // Unlike Copy, the replacer context is applied to every member, keywords included, so any of
-      // them may be substituted.
+      // Copy replaces only the members that its caller passes. Here the replacer context is
+      // applied to every member, keywords included, and decides itself which of them are
+      // substituted.
       return OraEmit.Instance.CreateModelColumnClauses(
         partitionByExpr: ctx.Apply(this.PartitionByExpr),
         dimension: ctx.Apply(this.Dimension),
